The incident report mail always attaches the PDF under the incident's IncidentUid followed by ".pdf". Organisations cannot get a more descriptive attachment name, such as one with a prefix, unless the code changes. When IncidentUid is blank, the attachment is named just ".pdf". When it contains characters such as "/" or ":", the name is not a valid file name for the recipient.

The attachment name should be configurable through an optional application setting that receives the incident's identifier. It should fall back to the incident id when IncidentUid is blank, and always be a safe file name. Without the setting, ordinary identifiers should keep today's name.

Today the attachment passed to EmailHelper.SendEmail is built inline as `incident.IncidentUid + ".pdf"`. Nothing else shapes that name. A null or whitespace IncidentUid gives ".pdf" or "   .pdf". An identifier such as "A/12" gives "A/12.pdf", which a mail client may read as a path or reject. There is also no way to change the naming without a code change. This is odd, because the subject right next to it already comes from a format string in the INCIDENT_REPORT_EMAIL_SUBJECT setting.

I want the file name to follow the same pattern as the subject. An optional INCIDENT_REPORT_FILE_NAME setting holds a format string that receives the base name as {0}. The ".pdf" extension is always appended afterwards, so the setting only controls the base name. Appending the extension unconditionally keeps one edge case unchanged: an IncidentUid that already ends in ".pdf" still gets ".pdf" added, exactly as it does now.

The base name is IncidentUid, or the incident id (Convert.ToString(incident.Id)) when IncidentUid is null or whitespace. I use Convert.ToString rather than assuming the exact numeric type of Id, since the existing code only ever passes Id through Convert.ToInt32. After formatting, every character found in Path.GetInvalidFileNameChars() is replaced with '_'. System.IO is already imported. I build the result with a StringBuilder, so System.Text becomes a new using.

I put all of this in a private static helper, GetIncidentReportFileName, next to SendIncidentAttachmentsReport, rather than inlining it into the SendEmail call. The call is already long. The helper is also the obvious unit to test without a database or a mail server. I considered reusing INCIDENT_REPORT_EMAIL_SUBJECT for the file name. Subjects often contain characters such as ':' that the sanitiser would mangle, and an organisation may want the two to differ, so a separate setting is cleaner.

I compute the name before the report is rendered. A malformed format string makes string.Format throw a FormatException. The outer catch then logs it through PelrivoHelper.LogError, before any time is spent on ReportHelper.GenerateIncidentReport. The comment above the send call says the PDF is attached as IncidentUid + ".pdf". That comment becomes false, so I rewrite it to point at the computed name. The subject and the sender sentences stay as they are. The subject keeps using the raw IncidentUid on purpose, because only the attachment name has file-name constraints.

Here are some examples. Without the setting, IncidentUid "A12" gives "A12.pdf" today and "A12.pdf" afterwards, so nothing changes for well-formed identifiers. With the setting "Incident report {0}", the same incident gives "Incident report A12.pdf". An incident with a null IncidentUid and Id 57 gives ".pdf" today and "57.pdf" afterwards. IncidentUid "A/12" gives "A/12.pdf" today and "A_12.pdf" afterwards.

The set of invalid characters depends on the platform. On Windows it includes ':', '*', '?', '"', '<', '>', '|', '\\' and control characters. Elsewhere it may be only '/' and '\0'. '/' is replaced everywhere. Since the service reads ConfigurationManager.AppSettings, it probably runs on Windows, but a test should only pin down '/' if it must pass on any platform. I do not trim whitespace, because spaces are legal in file names and trimming would quietly alter names that work today. The method's signature and the order of its steps do not change, so the call from Notifier and the dispatch through EventHandler keep working.

Tests should cover these cases: the name with no setting for a plain IncidentUid, the fallback to Id for null and whitespace IncidentUid, a format string with {0}, replacement of '/', and the retained ".pdf.pdf" case. One more test should check that a format string such as "{1}" throws FormatException from the helper, which the caller would log.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
 using IncidentReporter.NotificationSender.Helpers;
@@ -54,6 +55,10 @@
                 incident.LocationName = GetIncidentSiteWithChecklistLocation(incident, incident.LocationName);
                 var attachments = incidentsRepo.GetIncidentAttachments(new List<int> { Convert.ToInt32(incident.Id) });
 
+                // The attachment name is settled before the report is rendered, so a malformed
+                // INCIDENT_REPORT_FILE_NAME setting is logged by the outer catch without rendering.
+                string reportFileName = GetIncidentReportFileName(incident);
+
                 byte[] report;
                 // The attachment list takes bytes, so the rendered stream is copied into a buffer;
                 // both streams are disposed once the copy is done.
@@ -73,15 +78,15 @@
                 };
                 PelrivoHelper.LogInfo("Calling Send Email Function for the incident report");
                 // The subject setting is a format string that receives IncidentUid, e.g. "Report
-                // {0}" with "A12" gives "Report A12". The PDF is attached as IncidentUid + ".pdf".
-                // The sender is the type's default when the organisation has no entry in the
-                // mapping.
+                // {0}" with "A12" gives "Report A12". The PDF is attached under the name from
+                // GetIncidentReportFileName. The sender is the type's default when the organisation
+                // has no entry in the mapping.
                 EmailHelper.SendEmail(ConfigurationManager.AppSettings["INCIDENT_REPORT_EMAIL_TEMPLATE"],
                     string.Format(ConfigurationManager.AppSettings["INCIDENT_REPORT_EMAIL_SUBJECT"], incident.IncidentUid),
                     data,
                     organisation.Email,
                     "",
-                    new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>(incident.IncidentUid + ".pdf", report) },
+                    new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>(reportFileName, report) },
                     organisationFromAddress: organisationEmailFromMappings.GetValueOrDefault(incident.OrganisationId.Value));
             }
             catch (Exception ex)
@@ -89,5 +94,31 @@
                 PelrivoHelper.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Name of the PDF attached to the incident report mail. The base name is IncidentUid, or the
+        /// incident id when IncidentUid is blank. The optional INCIDENT_REPORT_FILE_NAME setting is a
+        /// format string that receives that base name, e.g. "Incident report {0}" with "A12" gives
+        /// "Incident report A12.pdf". Characters not allowed in file names become '_'.
+        /// </summary>
+        private static string GetIncidentReportFileName(IncidentDBO incident)
+        {
+            string baseName = string.IsNullOrWhiteSpace(incident.IncidentUid)
+                ? Convert.ToString(incident.Id)
+                : incident.IncidentUid;
+            string format = ConfigurationManager.AppSettings["INCIDENT_REPORT_FILE_NAME"];
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                baseName = string.Format(format, baseName);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var fileName = new StringBuilder(baseName.Length + 4);
+            foreach (char c in baseName)
+            {
+                fileName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return fileName.Append(".pdf").ToString();
+        }
     }
 }
